Product keyword search spells out every field twice, once for exact and once for substring matching, and the copies have drifted. With exact matching a product is found by either its full barcode or its plain barcode. With substring matching only the full barcode is tested, so part of a plain barcode finds nothing unless the full or external barcode also contains it. Substring search should cover the same barcode columns as exact search, and the matching mode should decide only how a field is compared, never which fields are looked at. All other fields must keep finding the same products.

Each of the six Search methods has the same skeleton. It asks the options whether the field uses precision, branches on the answer, and inside each branch checks the same Enable flag again before building a condition. The two branches are meant to differ in one respect only: equality against the keyword, or a like pattern with a percent sign on each side of it.

In five of the methods that is indeed the only difference. In SearchBarcode it is not. The exact branch builds a condition on p.fullbarcode or p.barcode, while the substring branch builds one on p.fullbarcode alone. Both branches then query productextbarcodes on peb.extBarcode, so the external barcodes are treated evenly and only the plain barcode column falls out.

Take a product whose fullbarcode is 6900001, whose barcode is A0123 and which has no external barcode. In exact mode the keyword A0123 matches today through p.barcode. In substring mode the keyword 0123 is tested as p.fullbarcode like '%'||@keyword||'%', which is false for 6900001, and the external lookup finds no row. Even the complete keyword A0123 fails in substring mode, so the looser mode finds less than the strict one.

It may be that fullbarcode usually contains barcode, in which case the gap seldom bites. I can't rely on that: the exact branch tests both columns, which suggests that they can hold different values, and nothing in these conditions requires one to contain the other. Where containment does hold, testing the second column adds no products, so covering both is safe either way.

The smallest repair would be to append the missing column to the substring string. That fixes today's symptom and leaves its cause in place, since every field would still be written out twice and the next column added to one branch could be forgotten in the other. I would rather have each method name its columns once and leave the comparison to a single place.

That place is a small private helper, KeywordCondition, which takes the precision flag and one or more column names. It picks the equality or the like format, applies it to every column, and joins the results with or. The barcode method passes p.fullbarcode and p.barcode in one call, so both modes get the same pair by construction. With the example above, keyword 0123 now also yields p.barcode like '%'||@keyword||'%', which is true for A0123, and the product is found. In exact mode the keyword A0123 still matches through p.barcode, as it does today.

The helper wraps its result in parentheses. This matters because the serial number query puts state==1 And in front of the keyword test, and And binds tighter than or. With the single SN column the parentheses change nothing, but if a second column were ever passed there, an unwrapped or would let rows with another state through. Around the single-column conditions they are redundant and harmless to SQLite.

I considered going further and describing all fields in one table of columns and flags, with a loop over it. The fields aren't uniform enough for that. Name, pinyin and product number add to the product conditions, serial number and mnemonic code add separate queries, and barcode does both. Six short methods stay easier to read than a table with special cases, so I keep them and remove only the repeated branching.

With one branch left, the Enable flag becomes the outer test and the precision question is asked inside it. A disabled field therefore adds nothing in either mode, just as now. One small difference is that the UsePrecision methods are no longer called for disabled fields. They are probably plain predicates over the configuration and the keyword source, so skipping the call should not matter, but it is worth a quick look at the options class to confirm.

For the other fields the generated SQL keeps its meaning. Keyword cola on the name gives p.name like '%'||@keyword||'%' in substring mode before and after, so a product called Coca cola zero still matches. In exact mode it gives p.name =@keyword, which matches only a name equal to cola. What changes in the text is the parentheses and a little spacing, none of which affects which rows qualify.

SearchProductSN and SearchMnemonicCode both accept the product conditions and never use them, since each only contributes a query of its own. While I rewrite their bodies I drop that parameter, so the signature says where a field's matches come from: a method that receives whereClauses adds a product condition, and one that receives queries adds a lookup in another table. Both methods are private, so only the two calls beside productSetWhere have to follow. The order of the calls stays as it is.

Callers need no adjustment. The product repository creates the workspace from its options, calls BuildParameters with the keyword and then BuildSQL without arguments, and none of those signatures change. The extra barcode test reuses the same constant as its placeholder, so the one parameter bound today also covers the new comparison. This is also why I put the helper next to BuildParameters, where the placeholder and its value can be read together.

NULL columns behave sensibly. If barcode is NULL, its like test yields NULL, and NULL joined by or with a true fullbarcode test is still true, so no product found today is lost. If fullbarcode is NULL and barcode contains the keyword, the product is now found in substring mode. The cost is one more like comparison per product row, and since a pattern that starts with a percent sign already can't use an ordinary index on fullbarcode, the shape of the query should not get noticeably worse.

A test should pin the barcode case first: a product with differing fullbarcode and barcode and no external barcode, searched by part of its barcode in substring mode, must come back, and the same partial keyword in exact mode must not. Next to it belong a match through the external barcode only, and a serial number whose row has a state other than 1, which must stay out in both modes. A run over each remaining field in both modes, with the field enabled and disabled, would confirm that nothing else moves. The comment at the top of the file also has to follow, because the choice between exact and substring comparison no longer sits in each Search method.

@@ -2,8 +2,9 @@
  * Builds a SQLite product search for one keyword. BuildSQL takes the base statement from the
  * inherited BuildSQL overload and restricts p.uid to a union of uid subqueries. WhereProductUids
  * asks each Search method to add conditions for the fields enabled in the options, either on the
- * product table or as separate subqueries on related tables. Each Search method chooses exact or
- * substring matching. Every condition uses the same @keyword placeholder, so the caller must bind
+ * product table or as separate subqueries on related tables. Each Search method names its columns
+ * once, and KeywordCondition compares them exactly or by substring, so both modes always cover the
+ * same columns. Every condition uses the same @keyword placeholder, so the caller must bind
  * the array from BuildParameters when running the statement.
  */
 using System;
@@ -45,27 +46,11 @@
         /// <param name="whereClauses">搜索条件</param>
         private  void SearchName(SubWhereClause whereClauses)
         {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchNameUsePrecision())
-            {
-                // Exact mode compares the whole name by equality. The Enable flag is checked in
-                // both branches, so a disabled field adds nothing in either mode.
-                if (_options.EnableSearchName)
-                {
-                    string sql = string.Format("p.name ={0} ", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchName)
-                {
-                    // SQLite's || concatenates strings, so the keyword "cola" becomes the pattern
-                    // %cola% and matches any name containing it. The keyword stays a bound
-                    // parameter and is never spliced into the SQL text.
-                    string sql = string.Format(" p.name like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
+            // A disabled field adds nothing in either mode.
+            if (_options.EnableSearchName)
+            {
+                string sql = KeywordCondition(_options.SearchNameUsePrecision(), "p.name");
+                whereClauses.Add(new WhereClause(sql));
             }
         }
 
@@ -75,34 +60,19 @@
         /// <param name="whereClauses">搜索条件</param>
         private void SearchBarcode(SubWhereClause whereClauses, List<ISetQuery> queries)
         {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchBarcodeUsePrecision())
-            {
-                if (_options.EnableSearchBarcode)
-                {
-                    // One condition tests both fullbarcode and barcode. A second query looks the
-                    // keyword up in the external barcode table, so products found only there still
-                    // join the union.
-                    string sql = string.Format("p.fullbarcode ={0} or p.barcode ={0}", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-
-                    //查询外部条码
-                    SelectStatement viewStatement = SqlStatements.Select("peb.productUid").From("productextbarcodes peb").Where(string.Format("peb.extBarcode={0}", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchBarcode)
-                {
-                    // Substring mode tests fullbarcode only, not barcode.
-                    string sql = string.Format("p.fullbarcode like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-
-                    //查询外部条码
-                    SelectStatement viewStatement = SqlStatements.Select("peb.productUid").From("productextbarcodes peb").Where(string.Format("peb.extBarcode like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
+            if (_options.EnableSearchBarcode)
+            {
+                bool usePrecision = _options.SearchBarcodeUsePrecision();
+
+                // One condition tests both fullbarcode and barcode, in either mode. A second query
+                // looks the keyword up in the external barcode table, so products found only there
+                // still join the union.
+                string sql = KeywordCondition(usePrecision, "p.fullbarcode", "p.barcode");
+                whereClauses.Add(new WhereClause(sql));
+
+                //查询外部条码
+                SelectStatement viewStatement = SqlStatements.Select("peb.productUid").From("productextbarcodes peb").Where(KeywordCondition(usePrecision, "peb.extBarcode"));
+                queries.Add(viewStatement);
             }
         }
 
@@ -113,47 +83,23 @@
 
         private void SearchPinyin(SubWhereClause whereClauses)
         {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchPinyinUsePrecision())
-            {
-                if (_options.EnableSearchPinyin)
-                {
-                    string sql = string.Format("p.pinyin ={0} ", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchPinyin)
-                {
-                    string sql = string.Format("p.pinyin like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
+            if (_options.EnableSearchPinyin)
+            {
+                string sql = KeywordCondition(_options.SearchPinyinUsePrecision(), "p.pinyin");
+                whereClauses.Add(new WhereClause(sql));
             }
         }
         /// <summary>
         /// 通过产品SN码查询 
         /// </summary>
-        private void SearchProductSN(SubWhereClause whereClauses, List<ISetQuery> queries)
-        {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchProductSNUsePrecision())
-            {
-                if (_options.EnableSearchProductSN)
-                {
-                    //查询SN码
-                    SelectStatement viewStatement = SqlStatements.Select("productUId").From("productsn").Where(string.Format("state==1 And SN ={0}", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchProductSN)
-                {
-                    //查询SN码
-                    SelectStatement viewStatement = SqlStatements.Select("productUId").From("productsn").Where(string.Format("state==1 And SN like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
+        private void SearchProductSN(List<ISetQuery> queries)
+        {
+            if (_options.EnableSearchProductSN)
+            {
+                //查询SN码
+                string sql = "state==1 And " + KeywordCondition(_options.SearchProductSNUsePrecision(), "SN");
+                SelectStatement viewStatement = SqlStatements.Select("productUId").From("productsn").Where(sql);
+                queries.Add(viewStatement);
             }
 
         }
@@ -162,47 +108,23 @@
         /// </summary>
         private void SearchProductNo(SubWhereClause whereClauses)
         {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchProductNoUsePrecision())
-            {
-                if (_options.EnableSearchProductNo)
-                {
-                    string sql = string.Format("p.attribute4 ={0}", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchProductNo)
-                {
-                    string sql = string.Format("p.attribute4 like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME);
-                    whereClauses.Add(new WhereClause(sql));
-                }
+            if (_options.EnableSearchProductNo)
+            {
+                string sql = KeywordCondition(_options.SearchProductNoUsePrecision(), "p.attribute4");
+                whereClauses.Add(new WhereClause(sql));
             }
         }
         /// <summary>
         ///  通过助记码查询
         /// </summary>
-        private void SearchMnemonicCode(SubWhereClause whereClauses, List<ISetQuery> queries)
-        {
-            //精准查询 当前配置精确匹配或者读码器来源则采用精准查询
-            if (_options.SearchMnemonicCodeUsePrecision())
-            {
-                if (_options.EnableSearchMnemonicCode)
-                {
-                    //查询助记码
-                    SelectStatement viewStatement = SqlStatements.Select("productUId").From("productCommonAttribute pca").Where(string.Format("pca.mnemonicCode ={0}", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
-            }
-            else
-            {
-                if (_options.EnableSearchMnemonicCode)
-                {
-                    //查询助记码
-                    SelectStatement viewStatement = SqlStatements.Select("productUId").From("productCommonAttribute pca").Where(string.Format("pca.mnemonicCode like '%'||{0}||'%'", KEYWORD_PARAMETER_NAME));
-                    queries.Add(viewStatement);
-                }
+        private void SearchMnemonicCode(List<ISetQuery> queries)
+        {
+            if (_options.EnableSearchMnemonicCode)
+            {
+                //查询助记码
+                string sql = KeywordCondition(_options.SearchMnemonicCodeUsePrecision(), "pca.mnemonicCode");
+                SelectStatement viewStatement = SqlStatements.Select("productUId").From("productCommonAttribute pca").Where(sql);
+                queries.Add(viewStatement);
             }
 
         }
@@ -224,9 +146,9 @@
             SearchName(productSetWhere);
             SearchBarcode(productSetWhere, multiSetQueries);
             SearchPinyin(productSetWhere);
-            SearchProductSN(productSetWhere, multiSetQueries);
+            SearchProductSN(multiSetQueries);
             SearchProductNo(productSetWhere);
-            SearchMnemonicCode(productSetWhere, multiSetQueries);
+            SearchMnemonicCode(multiSetQueries);
 
             if (productSetWhere.Count > 0)
             {
@@ -251,6 +173,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds the condition that any of the given columns matches the keyword. The mode only
+        /// decides how a column is compared, never which columns are tested.
+        /// </summary>
+        /// <param name="usePrecision">精准查询 当前配置精确匹配或者读码器来源则采用精准查询</param>
+        /// <param name="columns">查询字段</param>
+        private static string KeywordCondition(bool usePrecision, params string[] columns)
+        {
+            // Exact mode compares the whole value by equality. In substring mode SQLite's ||
+            // concatenates strings, so the keyword "cola" becomes the pattern %cola% and matches
+            // any value containing it. The keyword stays a bound parameter and is never spliced
+            // into the SQL text.
+            string format = usePrecision ? "{0} ={1}" : "{0} like '%'||{1}||'%'";
+            string[] conditions = columns
+                .Select(column => string.Format(format, column, KEYWORD_PARAMETER_NAME))
+                .ToArray();
+
+            // The parentheses keep the "or" together when a caller puts "And" in front of it.
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
         public DbParameter[] BuildParameters(string keyword)
         {
             return new DbParameter[] {
